The overlay fader tests always build a fader with both the fade-up and the fade-down switched on, so the two switches that let a scene skip either fade are never exercised. Nothing checks that an overlay without a fade-up appears at full strength straight away and starts its hold at once, or that an overlay without a fade-down stays on screen instead of vanishing. The tests should be able to switch each fade off and should pin down the timing, the end state and the fade curve in those setups.

The shared `Fader` builder sets every field of a new `at_OverlayFader` by hand except the fade curves. It passes only `resetOnComplete` through and writes `true` into both `overlayFadeUp` and `overlayFadeDown`. Every test therefore builds its fader for the full fade-up, hold and fade-down sequence. Those two booleans are public options that a scene author can untick, yet no test ever sees the fader with either of them false. That is the gap. The component's handling of those switches decides what the player sees on the first frame and at the end, and right now any regression there would pass unnoticed.

I want the builder itself to take the two switches. The other route would be for each new test to flip `overlayFadeUp` or `overlayFadeDown` after `Fader` returns, the way the error theory changes `fadeDownStart`. That theory's comment says such fields change after the object is switched on. That is fine for a field the fader probably only reads when its first frame runs. But the fade switches are part of the set-up the builder describes, and setting them before `SetActive(true)` keeps the order the component would see in a real scene. So `Fader` gains `fadeUp` and `fadeDown` parameters, both defaulting to `true`. Every existing call, such as `Fader(false)` and `Fader(true)`, keeps building exactly the fader it builds today. The comment above the builder has to mention that either fade can be switched off.

The first new case is an overlay without a fade-up. The existing timing comment says the fade-down starts at fade-up plus `fadeDownStart`. With the fade-up switched off, the fader is probably fully shown from the first frame, so the hold of `fadeDownStart` should run from time zero. With the builder's one-second values, the frames at 0, 0.25, 0.5, 0.75 and 1.0 s all show alpha 1. The next four fall through 0.75, 0.5 and 0.25 to 0, which makes nine frames in all. After that, as in the full run, two more frames should draw nothing and `enabled` should be false. Today the full run gives thirteen frames starting at alpha 0. Under the new builder, the same timing values with `fadeUp: false` should give nine frames starting at alpha 1. That difference is the point of the case.

The second case switches off the fade-down. The fade-up should look exactly as it does today, with 0, 0.25, 0.5 and 0.75 and then alpha 1 from the fifth frame. After that there is no reason for the overlay to leave. I check fifteen frames, which matches the number the reset test steps through. With a fade-down, fifteen frames would end on empty frames, since the fade-down finishes by the thirteenth. Here the last eleven frames should all read alpha 1, and the fader should still be enabled. This pins down that switching off the fade-down means "stay on screen" rather than "cut out when the fade-down would have begun". I build the expected sequence from four explicit values and `Enumerable.Repeat` for the eleven full-alpha frames. `System.Linq` is already imported for `Single`, so no new using is needed.

I leave `resetOnComplete` at false in that case. Combining a reset with an overlay that never completes is a separate question, and I would rather not guess at it in the same test.

The third case ties the fade curves to the new timing. `FadeCurvesShapeTheFades` already uses a fade-down curve with a key of 0.3 at the halfway point and reads an alpha of 0.7 halfway down at 2.5 s. Without a fade-up, the fade-down should begin at 1 s, so halfway down is 1.5 s. That is index 6 of the frames, the seventh frame. Using the same curve there, the alpha should again be 0.7. That shows the down curve is measured from the start of the fade-down and not from a point shifted by a fade-up that did not happen. I keep this case to one fader, so each frame string holds a single alpha and needs no `|` join.

Edge cases I am deliberately not covering are both fades off at once, and the error path with a fade switched off. What the component should draw with both off is not obvious from the options alone. The error checks already run on the builder's defaults, so they keep their meaning.

Nothing here removes or loosens an assertion. The three existing facts and the theory still build the same fader through the defaulted parameters and assert the same frames. The new cases use named arguments, `fadeUp: false` and `fadeDown: false`, so a reader sees at the call which fade is missing without counting booleans.

Each new test's comment states the frame in which the behaviour shows and the timing it follows from, in the same style as the existing ones. That way a later change to the component's timing will point straight at the expectation it breaks.

@@ -9,16 +9,17 @@
 
 public class OverlayFaderTests : SceneTest
 {
-	// Fades up for a second, holds for a second, fades down for a second.
-	static at_OverlayFader Fader(bool resetOnComplete)
+	// Fades up for a second, holds for a second, fades down for a second. Either fade can be
+	// switched off; without the fade-up the overlay starts fully shown and the hold begins at once.
+	static at_OverlayFader Fader(bool resetOnComplete, bool fadeUp = true, bool fadeDown = true)
 	{
 		GameObject o = Inactive("Overlay");
 		at_OverlayFader fader = o.AddComponent<at_OverlayFader>();
 		fader.overlayImage = new Texture();
 		fader.overlayDepth = 3;
-		fader.overlayFadeUp = true;
+		fader.overlayFadeUp = fadeUp;
 		fader.fadeUpDuration = 1.0f;
-		fader.overlayFadeDown = true;
+		fader.overlayFadeDown = fadeDown;
 		fader.fadeDownStart = 1.0f;
 		fader.fadeDownDuration = 1.0f;
 		fader.resetOnComplete = resetOnComplete;
@@ -42,6 +43,19 @@
 	}
 
 	[Fact]
+	public void OverlayWithoutFadeUpStartsFullyShownThenFadesDown()
+	{
+		at_OverlayFader fader = Fader(false, fadeUp: false);
+		// Without a fade-up the first frame already shows full alpha and the hold of
+		// fadeDownStart runs from it. The fifth frame, at 1 s, is the last at full alpha, and the
+		// fade-down reaches 0 by the ninth.
+		Assert.Equal(new[] { "alpha 1", "alpha 1", "alpha 1", "alpha 1", "alpha 1", "alpha 0.75", "alpha 0.5", "alpha 0.25",
+			"alpha 0" }, Frames(9));
+		Assert.Equal(new[] { "", "" }, Frames(2));
+		Assert.False(fader.enabled);
+	}
+
+	[Fact]
 	public void ResetFaderSwitchesOffAndRunsAgainWhenSwitchedOn()
 	{
 		at_OverlayFader fader = Fader(true);
@@ -50,6 +64,17 @@
 		fader.gameObject.SetActive(true);
 		// Unlike the first run, the first frame after switching the object on already shows 0.25.
 		Assert.Equal(new[] { "alpha 0.25", "alpha 0.5", "alpha 0.75", "alpha 1" }, Frames(4));
+	}
+
+	[Fact]
+	public void OverlayWithoutFadeDownStaysAtFullAlpha()
+	{
+		at_OverlayFader fader = Fader(false, fadeDown: false);
+		// The fade-up runs as before, but nothing follows it: the overlay is still drawn at full
+		// alpha well past the point where a fade-down would have ended, and the fader stays on.
+		Assert.Equal(new[] { "alpha 0", "alpha 0.25", "alpha 0.5", "alpha 0.75" }.Concat(Enumerable.Repeat("alpha 1", 11)),
+			Frames(15));
+		Assert.True(fader.enabled);
 	}
 
 	[Theory]
@@ -83,4 +108,15 @@
 		Assert.Equal("alpha 0.9|alpha 0.5", frames[2]);
 		Assert.Equal("alpha 0.7|alpha 0.5", frames[10]);
 	}
+
+	[Fact]
+	public void FadeDownCurveShapesTheFadeWithoutAFadeUp()
+	{
+		at_OverlayFader fader = Fader(false, fadeUp: false);
+		fader.fadeDownInterpolation = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.3f), new Keyframe(1, 1));
+		// The fade-down starts at 1 s, so halfway down is 1.5 s, the seventh frame, where the
+		// curve's 0.3 leaves an alpha of 0.7.
+		string[] frames = Frames(7);
+		Assert.Equal("alpha 0.7", frames[6]);
+	}
 }
